Google Workspace users who are archived but not suspended are imported as active census accounts. Their Suspended value comes only from Google's suspension flag. Archived users usually belong to people who have left, so some imports need them kept inactive in the census as well. This should be something an import can switch on when it builds the converter. Existing imports must keep today's behaviour unless they ask for the new one.

The Suspended value in `Convert` comes from one expression, `user.Suspended == true ? 1 : 0`. The Directory API `User` also carries a nullable `Archived` flag, and the converter never reads it. An archived, unsuspended user therefore gets Suspended 0 and stays an active account in the census. For an organisation that archives leavers instead of suspending them, the import keeps those people active. Some organisations will want that and others will not, so this has to be a choice rather than a new fixed rule.

The converter is built in one place that I know of, with the three-argument constructor from `GSuiteClient`. I keep that constructor exactly as it is. It chains to a new four-argument constructor, passing `false` for the new `archivedAsSuspended` flag, so the existing call compiles and behaves as before. I considered an optional parameter with a default value, but an explicit overload leaves the existing signature intact for any compiled caller. It also gives me a place to document the flag. The flag is stored in a readonly field next to the others, in the same style as the rest of the class.

Another option is to read the choice from `ImportRule`. I do not know that the rule has such a setting, and adding one probably means changing a stored format that saved rules rely on. A constructor argument keeps the decision with whoever builds the converter, which is already where the directory service and rule are chosen.

The decision moves into a small private `IsSuspended(User)` method. A user suspended in Google is always suspended, whatever the flag says. An archived user counts as suspended only when the flag is on. Both checks use `== true`, as the current line does, so a null `Suspended` or `Archived` reads as false. The Suspended line in `Convert` becomes `IsSuspended(user) ? 1 : 0`, so the field still gets the same integer 0 or 1 as today. I also correct the class summary, which lists suspension among the converted values, so that it mentions the optional handling of archived users.

Some examples. A user with `Suspended = false` and `Archived = true` gives Suspended 0 today. Under the new lines it gives 1 when the converter is built with `archivedAsSuspended` true, and still 0 through the three-argument constructor. A user with `Suspended = true` and `Archived = null` gives 1 in every case. A user with both flags null gives 0 in every case. None of the other values in `Convert` change: names, email, id, org unit, authentication, groups and location.

A test should pin down four points. The three-argument constructor ignores `Archived` completely. With the flag on, an archived-only user maps to 1. A suspended user maps to 1 whether the flag is on or off. Null flags map to 0. It is also worth checking that switching the option on does not change the Groups or Location values for the same user, since only the suspension decision is meant to move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The values of a census account from a Google Workspace user: names, primary email, Google id,
-    /// org unit, suspension, sign-in through Google, the census groups mapped from the user's Google
+    /// org unit, suspension (optionally also for users archived in Google Workspace), sign-in through
+    /// Google, the census groups mapped from the user's Google
     /// groups and org unit (GoogleUser), and the location of the user's first Google location
     /// (GoogleLocation, in the country of the rule's organization).
     /// </summary>
@@ -17,12 +18,32 @@
         readonly MqCensusSessionCore _session;
         readonly ImportRule _rule;
         readonly DirectoryService _directoryService;
+        readonly bool _archivedAsSuspended;
 
         public GoogleUserDataConverter(MqCensusSessionCore session, ImportRule rule, DirectoryService directoryService)
+            : this(session, rule, directoryService, false)
+        {
+        }
+
+        /// <param name="archivedAsSuspended">When true, users archived in Google Workspace are imported as
+        /// suspended census accounts, like users suspended there.</param>
+        public GoogleUserDataConverter(MqCensusSessionCore session, ImportRule rule, DirectoryService directoryService, bool archivedAsSuspended)
         {
             _session = session;
             _rule = rule;
             _directoryService = directoryService;
+            _archivedAsSuspended = archivedAsSuspended;
+        }
+
+        /// <summary>
+        /// Whether the census account of the user is to be suspended: the user is suspended in Google Workspace,
+        /// or archived there when archived users count as suspended.
+        /// </summary>
+        bool IsSuspended(User user)
+        {
+            if (user.Suspended == true)
+                return true;
+            return _archivedAsSuspended && user.Archived == true;
         }
 
         public void Convert(object sourceUser, FieldValueCollection values)
@@ -36,7 +57,7 @@
             values.Add(UserAccount.DtsFields.Name, user.Name?.FullName);
             values.Add(UserAccount.DtsFields.ExternalID, user.Id);
             values.Add(UserAccount.DtsFields.Organizational_Unit, user.OrgUnitPath);
-            values.Add(UserAccount.DtsFields.Suspended, user.Suspended == true ? 1 : 0);
+            values.Add(UserAccount.DtsFields.Suspended, IsSuspended(user) ? 1 : 0);
             values.Add(UserAccount.DtsFields.Authentication, UserAccount.AuthenticationType.GOOGLE);
             string domain = email.Contains("@") ? email.Substring(email.IndexOf('@') + 1) : "";
             values.Add(UserAccount.DtsFields.Groups, new GoogleUser().GetVZGroups(user.OrgUnitPath, user.Id, _rule, domain, _directoryService));
